Checking for new notifications asks the native push plugin every single time, even when the caller polls many times a second and nothing has arrived. That is a managed-to-native crossing per poll, nearly all of them wasted. While the app is idle, frequent polling should reach the plugin only a few times a second at most. In exchange, a notification may be reported up to about half a second later than today. The first check after start-up, a check right after one that found something, and a check right after clearing notifications must still get a live answer.

CheckForNotifications ends by handing every call straight to gcmBridge.CheckForNotifications(). The field comment describes that object as a bridge to the native registration plugin, so each call is probably a trip across the managed-to-native boundary, with the marshalling and small allocations that usually go with it. Nothing in these lines looks at how recently the same question was asked.

The method has the shape of a poll: it takes no arguments and returns true if something was received. I expect the base class, or whoever drives it, to call it from an update loop, though that still has to be checked. If so, the cost is paid once per frame for as long as the app runs, and the answer is almost always false. Idle time is where the waste sits, so that is what I want to make cheap.

The fix I choose is to pause between native checks while they keep coming back empty. A call that falls inside the pause returns false without touching the bridge. The pause starts at 100 ms after the first empty check, doubles with each further empty one, and stops growing at 500 ms. Any check that finds something sets it back to zero, so the next call goes through at once and a burst of notifications drains as quickly as it does now.

A single fixed interval would be simpler, but it forces a poor choice. A short one still crosses the boundary often during long idle stretches, and a long one adds its full delay even just after activity. Growing the pause keeps the early checks close together and costs one extra integer. Replaying the previous answer during the pause is worse, because a remembered true would announce the same notification twice. Only false is safe to give without asking, since it leaves the real answer for the next native check.

Suppose polls come every 16 ms from time 0 and nothing arrives. Today the calls from 0 to 1232 ms are 78 polls and 78 trips to the bridge. With the pause, the poll at 0 goes through and sets 100 ms, so the next to go through is at 112 ms. The pause becomes 200 and the next is at 320 ms, then 400 and the next is at 720 ms, then 500 and the next is at 1232 ms. That is five trips for the same 78 polls, and about two a second from then on.

Now suppose a notification arrives at 730 ms in that same run. Today the poll at 736 ms returns true. With the pause, the polls from 736 to 1216 ms return false and the one at 1232 ms returns true, after which the pause is zero and the poll at 1248 ms asks again. The delay is bounded by the 500 ms ceiling plus the gap between two polls, which I consider acceptable for a push message. It is nevertheless a change a caller can notice, so the summary and the returns text on the method have to say that false can also mean the plugin was not asked this time.

For the clock I use Environment.TickCount, which needs no new import and allocates nothing. It is a signed millisecond counter that wraps, so I subtract inside unchecked and compare the difference, never the raw values. If the last check is at 2147483637 and the counter then wraps to -2147483559, the difference is still 100, and with a 100 ms pause the check is due. A difference can only turn negative after more than 24 days between checks, and I treat that as due as well, so polling cannot get stuck.

Two moments should start afresh. When OnInit creates a new bridge, whatever pause an earlier one built up says nothing about the new one, so the pause goes to zero and the first check reaches the plugin. ClearAllNotifications changes the state a check asks about, so a caller that clears and then checks should get a current answer instead of an automatic false. Resetting after dp.ClearAllNotifications() returns gives that, and clearing is rare enough not to undo the saving.

The reset in OnInit comes after the constructor. If the constructor throws, the existing catch takes over just as it does now and the reset is never reached, which is harmless because no new bridge has been assigned. The order relative to the field assignment does not matter otherwise, since the reset only writes an integer.

A failing native check should behave as it does today. I store the result first and update the timing only after the bridge has returned, so an exception leaves the pause and the timestamp alone and the next call tries again. Taking the timestamp after the call also means the pause is measured from the end of the native work, so a slow check is not followed immediately by another.

The one risk I see is a caller that checks only once at a particular moment, for example on returning to the foreground, within half a second of an earlier empty check. It would get false and might not ask again. Callers that check rarely are unaffected, because the pause has run out by then, and continuous pollers pick the notification up on a later poll. Whether the plugin holds a pending notification until it is asked is probably so, given that polling is how it gets noticed at all, but it should be confirmed on a device.

A test would need a stand-in for the bridge that counts calls, which probably takes some arrangement because the concrete type is constructed directly. It should pin down that the first check reaches the bridge, that an immediate second check after an empty one returns false without reaching it, and that a check after the pause does reach it. It should also cover a check straight after a true result, one straight after clearing, and the ceiling of 500 ms after many empty checks.

@@ -24,6 +24,28 @@
 		private GCMRegisterBridge gcmBridge = null;
 
 		/// <summary>
+		/// Pause in milliseconds after the first native check that finds nothing.
+		/// </summary>
+		private const int MinCheckPauseMs = 100;
+
+		/// <summary>
+		/// Longest pause in milliseconds between two native checks. This bounds how late a
+		/// notification can be noticed by a caller that polls continuously.
+		/// </summary>
+		private const int MaxCheckPauseMs = 500;
+
+		/// <summary>
+		/// Current pause in milliseconds before the native side is asked again.
+		/// Zero means that the next check goes through at once.
+		/// </summary>
+		private int checkPauseMs = 0;
+
+		/// <summary>
+		/// Value of Environment.TickCount when the last native check returned.
+		/// </summary>
+		private int lastCheckTicks = 0;
+
+		/// <summary>
 		/// Gets a value indicating whether provider is allowed to run on background thread.
 		/// During initialization this property is checked, and if MainThreadRequired is true, then this provider will not
 		/// work on background thread. If method is called during runtime, it will ne executed on Main thread via Executors.
@@ -52,6 +74,8 @@
 				// The bridge constructor registers with the native plugin at once; if it throws,
 				// the catch reports init failure.
 				this.gcmBridge = new GCMRegisterBridge(theArray);
+				// A pause built up with an earlier bridge says nothing about this one.
+				this.ResetCheckPause();
 			}
 			catch (Exception e)
 			{
@@ -102,12 +126,18 @@
 		{
 			DeviceProviderBase dp = ProviderContainer.Get<DeviceProviderBase>();
 			dp.ClearAllNotifications();
-		}
-
-		/// <summary>
-		/// Checks for new notifications.
-		/// </summary>
-		/// <returns>Returns true if notification is received, false otherwise.</returns>
+
+			// The native state has just changed, so the next check has to see it.
+			ResetCheckPause();
+		}
+
+		/// <summary>
+		/// Checks for new notifications. This is cheap to poll: while nothing arrives, the native
+		/// side is asked only after a pause that grows up to MaxCheckPauseMs, and calls made
+		/// during that pause return false without asking it.
+		/// </summary>
+		/// <returns>Returns true if notification is received, false if there is none or if the
+		/// native side was not asked this time.</returns>
 		protected override bool CheckForNotifications()
 		{
 			if (!IsInitialized)
@@ -122,7 +152,57 @@
 				return false;
 			}
 			
-			return gcmBridge.CheckForNotifications();
+			if (!IsNativeCheckDue())
+			{
+				return false;
+			}
+
+			bool received = gcmBridge.CheckForNotifications();
+			// Not reached if the bridge throws, so a failed check is retried by the next call.
+			UpdateCheckPause(received);
+			return received;
+		}
+
+		/// <summary>
+		/// Tells whether the current pause between native checks has run out.
+		/// </summary>
+		/// <returns>Returns true if the native side should be asked now, false otherwise.</returns>
+		private bool IsNativeCheckDue()
+		{
+			if (checkPauseMs == 0)
+			{
+				return true;
+			}
+
+			// TickCount wraps around, but the unchecked difference stays correct across the wrap.
+			// It is negative only after a gap of many days, which counts as due.
+			int elapsedMs = unchecked(Environment.TickCount - lastCheckTicks);
+			return elapsedMs < 0 || elapsedMs >= checkPauseMs;
+		}
+
+		/// <summary>
+		/// Sets the pause before the next native check from the result of the last one.
+		/// </summary>
+		/// <param name="received">True if the last native check found a notification.</param>
+		private void UpdateCheckPause(bool received)
+		{
+			if (received)
+			{
+				// More may be waiting, so the next call asks again immediately.
+				ResetCheckPause();
+				return;
+			}
+
+			checkPauseMs = checkPauseMs == 0 ? MinCheckPauseMs : Math.Min(checkPauseMs * 2, MaxCheckPauseMs);
+			lastCheckTicks = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Lets the next check go through to the native side at once.
+		/// </summary>
+		private void ResetCheckPause()
+		{
+			checkPauseMs = 0;
 		}
 	}
 }
